Saving in the key customer dialog can send flags that disagree with the two lists on screen. If a save fails after a customer is added, and the user moves that customer back before saving again, it is still sent as a key customer. After a reload that is cancelled or returns nothing, a save can mark every previously loaded key customer as not key. Each save should send every customer concerned with the status the lists show, including when only some are removed. Nothing should be sent when there is nothing to save or no customers were loaded.

The dialog keeps `_originalKeyCustomerSourceList`, which starts as the key customers found at load and doubles as the payload for `UpdateKeyCustomerList`. `Save` is supposed to bring that list into line with `KeyCustomerList` before it goes out. The trouble is that it does so in one direction only, and that the list can outlive the load it came from.

When the key list has rows, `Save` walks those rows. A row whose `CustomerId` is already in the snapshot gets its flag copied across, and any other row is appended as a new entry with `CustomerId` and `IsKeyCustomer`. Nothing looks at the snapshot entries that have no row in the key list. Only the other branch, for a null or empty key list, sets entries to false, and it sets all of them.

The clearest failure follows from the appended entries. Say A and B are loaded as key customers and the user adds C. The first save appends a fresh object for C with the flag true, and the service call fails. The user moves C back to the available list and saves again. The key list now holds A and B, so the loop touches only those two, and the entry for C still says true. C is sent as a key customer although the screen says otherwise.

That entry cannot correct itself through some other reference, because `Save` constructs it and only the snapshot holds it. With the new code, the same second save visits C in the snapshot, finds no match in the key list and sets its flag to false, so the request carries A true, B true and C false.

Partial removal among the loaded customers has the same gap. With A and B loaded and only B moved out, the present loop updates A and never mentions B. The result is right only if moving B changes the very object the snapshot holds. That is probably what the mapping does, since the lists seem to be filled from the same fetched objects, but I do not want saving to depend on it when removing both is handled explicitly. Under the new code B becomes false because it is absent from the key list.

The second cause is in loading. `GetAllCustomerList` resets both lists but leaves the snapshot alone, and its own comment says the previous value survives a cancelled fetch. Suppose A and B came from an earlier load and a reload is cancelled. Both lists are empty and the snapshot still holds A and B. If the dialog's own `IsDirty` then allows a save, the empty-list branch turns A and B to false and sends them, so an interrupted load reads as the user removing everyone.

I drop the snapshot right after the two resets, before the fetch starts. That covers cancellation, any other exception and a fetch that returns nothing, since none of them fills it again. Null then means that no load has supplied customers, and `Save` returns in that state. An empty snapshot from a load that found no key customers is different and still works: adding C appends it and sends it.

For the reconciliation I use two small steps. The first goes over every known entry and takes the flag of the matching key row, or false when there is none. The second appends key rows that have no known entry. An empty key list needs no branch of its own, because every lookup misses and every entry becomes false, which is what the present branch does. A null key list gives the same answer through the null-conditional lookup and is skipped by the second step.

An obvious alternative is to build a throwaway payload for each save and leave the loaded snapshot untouched. In the example, C would then simply be missing from the second request. I decided against that because a cancelled or failed call does not prove that the service ignored the first request. If it did apply C, leaving C out would strand it as a key customer. Keeping the entry and sending it as false undoes the earlier attempt, and it should do no harm if that attempt never took effect.

I also considered replacing the loaded entries with objects that hold only the id and the flag. The appended ones already look like that, so the service probably needs nothing more, but I have no need to rely on that. The loaded objects keep going out as they are, in their existing order, with new customers after them.

One thing does change in how the list is handed over. The service currently receives the snapshot field itself, and the request is not awaited by `Save`. A later save may append to that list while the call is still running, and cleaning up the dialog probably empties it. I pass a new list holding the same entries, so the set of customers in a request is fixed when the call is made. The entries themselves are still shared, so this protects membership and not each flag, which is enough here.

`Save` also goes on to call `SaveAsync` when `CanSave` is false, which sends the snapshot without reconciling it. The command is built with a can-execute check, so this path is probably hard to reach from the view, but it contradicts the rule that a request reflects the lists. Returning early closes it. I leave `CanSave` itself alone. Whether the lists still report dirty after a customer is moved there and back is their own business and worth checking by hand.

Several comments have to follow. The file summary and the field comment describe a snapshot of loaded customers, the load comment promises that the old value is kept, and the summary of `Save` describes the one-way copy. All of these would be misleading afterwards. I also note in the error branch why the entries of a failed attempt stay, since clearing them there would look like a harmless tidy-up and would bring back the risk of a stranded customer.

Tests should pin the payload with a fake service. The main one loads A and B, adds C, fails the first update, moves C back and expects C to be sent as false. Another removes only B, with list entries that are separate objects from the snapshot's, and expects A true and B false. A third loads successfully, cancels a second load, marks the dialog dirty and expects no update call. Removing everyone should still send A and B as false, and adding C to a load with no key customers should send C alone as true.

@@ -4,8 +4,10 @@
  * dashboard data service. RefreshAsync builds both lists, hooks their selection changes to command
  * re-evaluation and routes each list's TransferMapping to the other's UnMappedSelectedItems, then
  * loads every customer. Add and Remove ask the destination list to map the selected rows. Save
- * reconciles the key list against a snapshot taken at load, then sends that snapshot. On success
- * it shows a message and closes the dialog.
+ * brings a snapshot, started at load, into line with the key list: entries found there take its
+ * flag, entries missing from it become not key, and new key customers are appended. It then sends
+ * the snapshot's entries. On success it shows a message and closes the dialog; on failure the
+ * snapshot is kept, so the next save can also correct what the failed one tried to send.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
 using GalaSoft.MvvmLight.Command;
@@ -100,7 +102,9 @@
         /// <summary>
         /// Every call replaces both lists with new instances. The handlers are wired before
         /// loading, so selection changes in the new lists refresh the commands. A transfer raised
-        /// by either list is handled by the other list's UnMappedSelectedItems.
+        /// by either list is handled by the other list's UnMappedSelectedItems. Loading also drops
+        /// the key-customer snapshot of any earlier load, so a save never works from customers that
+        /// belonged to the replaced lists.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
@@ -128,19 +132,25 @@
 
 
         /// <summary>
-        /// Key customers as loaded. Save updates and extends this list, and it is the payload sent
-        /// to UpdateKeyCustomerList.
+        /// Every customer the service may currently hold as a key customer: those loaded with the
+        /// flag, plus those that an earlier save from this dialog tried to add. Save gives each
+        /// entry its current flag, and the entries are the payload sent to UpdateKeyCustomerList.
+        /// It is null until a load has returned customers.
         /// </summary>
         private List<CustomersOverviewDetails> _originalKeyCustomerSourceList = null;
         /// <summary>
         /// If the fetch is cancelled, the result stays an empty list, so both lists stay empty and
-        /// the snapshot keeps its previous value. Other exceptions propagate after the busy flag is
-        /// removed.
+        /// the snapshot stays null, which leaves Save with nothing to send. Other exceptions
+        /// propagate after the busy flag is removed, with the lists and the snapshot in that same
+        /// state.
         /// </summary>
         private async Task GetAllCustomerList()
         {
             AvailableCustomerList?.Reset();
             KeyCustomerList?.Reset();
+            // Dropped together with the lists. Otherwise a cancelled reload would leave old key
+            // customers here next to an empty key list, and Save would take them all as removed.
+            _originalKeyCustomerSourceList = null;
             List<CustomersOverviewDetails> resultAllCustomerList = new List<CustomersOverviewDetails>();
             AddIsBusy();
             try
@@ -205,44 +215,55 @@
                     (AvailableCustomerList.IsDirty || AvailableCustomerList.Any(x => x.IsDirty) || KeyCustomerList.IsDirty || KeyCustomerList.Any(x => x.IsDirty)) || IsDirty;
         }
         /// <summary>
-        /// For each key-list entry, copies its flag onto the snapshot entry with the same
-        /// CustomerId, or appends a new entry holding only CustomerId and IsKeyCustomer. If the key
-        /// list is empty, every snapshot entry is set to false instead. SaveAsync runs even when
-        /// CanSave is false.
+        /// Gives every snapshot entry the flag the key list implies: the flag of the row with the
+        /// same CustomerId, or false when the key list has no such row.
+        /// </summary>
+        private void UpdateKnownKeyCustomers()
+        {
+            foreach (CustomersOverviewDetails knownCustomer in _originalKeyCustomerSourceList)
+            {
+                // Example: snapshot A and B, and the user moved B out; A keeps its flag and B is
+                // sent as not key. With an empty key list both are sent as not key.
+                var keyCustomer = KeyCustomerList?.FirstOrDefault(x => x.CustomerId == knownCustomer.CustomerId);
+                knownCustomer.IsKeyCustomer = keyCustomer != null ? keyCustomer.IsKeyCustomer : false;
+            }
+        }
+        /// <summary>
+        /// Appends an entry holding only CustomerId and IsKeyCustomer for each key-list row that
+        /// the snapshot does not know yet.
+        /// </summary>
+        private void AppendNewKeyCustomers()
+        {
+            if (KeyCustomerList == null)
+            {
+                return;
+            }
+            foreach (var item in KeyCustomerList)
+            {
+                if (!_originalKeyCustomerSourceList.Any(x => x.CustomerId == item.CustomerId))
+                {
+                    _originalKeyCustomerSourceList.Add(new CustomersOverviewDetails()
+                    {
+                        CustomerId = item.CustomerId,
+                        IsKeyCustomer = item.IsKeyCustomer
+                    });
+                }
+            }
+        }
+        /// <summary>
+        /// Brings the snapshot into line with the key list and sends it. Does nothing when CanSave
+        /// is false or when no load has supplied a snapshot.
         /// </summary>
         private void Save()
         {
-            if (CanSave())
-            {
-                if (KeyCustomerList != null && KeyCustomerList.Any())
-                {
-                    foreach (var item in this.KeyCustomerList)
-                    {
-                        if (_originalKeyCustomerSourceList.Any(x => x.CustomerId == item.CustomerId))
-                        {
-                            CustomersOverviewDetails originalKeyCustomerSource = _originalKeyCustomerSourceList.FirstOrDefault(x => x.CustomerId == item.CustomerId);
-                            originalKeyCustomerSource.IsKeyCustomer = item.IsKeyCustomer;
-                        }
-                        else
-                        {
-                            _originalKeyCustomerSourceList.Add(new Common.Model.Dashboards.SSTechnicalManager.CustomersOverviewDetails()
-                            {
-                                CustomerId = item.CustomerId,
-                                IsKeyCustomer = item.IsKeyCustomer
-                            });
-                        }
-                    }
-                }
-                else
-                {
-                    if(_originalKeyCustomerSourceList!=null && _originalKeyCustomerSourceList.Any())
-                    {
-                        // Example: snapshot A and B, and the user moved both out; both are sent as
-                        // not key.
-                        _originalKeyCustomerSourceList.ForEach(x => x.IsKeyCustomer = false);
-                    }
-                }
-            }
+            if (!CanSave() || _originalKeyCustomerSourceList == null)
+            {
+                return;
+            }
+            // Known entries first, so that the appended ones, which already carry the flag of
+            // their row, are not looked up a second time.
+            UpdateKnownKeyCustomers();
+            AppendNewKeyCustomers();
             // Not awaited, so Save returns before the service call finishes; busy state and alerts
             // come from SaveAsync itself.
             SaveAsync();            
@@ -258,7 +279,10 @@
                 {
                     // A cancelled or failed update leaves result false, which takes the error
                     // branch below.
-                    result = await VMService.DataService.SSTechnicalManagerDashboardService.UpdateKeyCustomerList(_originalKeyCustomerSourceList, CreateCurrentCancelationToken());
+                    // The service gets its own list, so a later save or Cleanup cannot add or drop
+                    // customers while the request is still running.
+                    List<CustomersOverviewDetails> keyCustomerUpdates = new List<CustomersOverviewDetails>(_originalKeyCustomerSourceList);
+                    result = await VMService.DataService.SSTechnicalManagerDashboardService.UpdateKeyCustomerList(keyCustomerUpdates, CreateCurrentCancelationToken());
                 }
                 catch (OperationCanceledException)
                 {
@@ -280,6 +304,9 @@
                 }
                 else
                 {
+                    // The snapshot keeps the customers of this attempt, because the service may
+                    // have applied them anyway. If the user moves one back, the next save sends it
+                    // as not key.
                     VMService.DialogService.AlertOnUI(MessageType.Error, "UnSuccessfull.");
                 }
             }
